The gas hazard used in the player tests always keeps hurting the player for 0.3 s after they leave. Nothing checks the opposite case: a hazard configured not to linger should stop dealing damage as soon as the player steps out. The test helper should be able to build such a hazard, with the lingering time as an option, and a test should cover it.

NewGasHazard builds one fixed hazard. It is a 4 m box at x 10 carrying a DamageWhileInTrigger. Its minimum and maximum damage are both 5 and its interval is fixed at 0.1 s, and `_persistsAfterLeaving` is hard-coded to 0.3f. Two tests use it. The first test's trace relies on the lingering: the player takes about ten hits inside, then about three more during the 0.3 s after moving to x -10. So the path where damage lingers is covered, but the path where it should end on exit never runs. If DamageWhileInTrigger kept its damage timer going regardless of the setting, or lost track of the player leaving, no test would notice.

The helper is the obvious place to open this up. I want the lingering time as an optional parameter with a default of 0.3f, so both existing callers get exactly what they get now. The doc comment then has to say that 0.3 s is only the default. I considered a second helper, or having the new test call Set on the returned trigger's component after the fact. Both are worse. The helper activates the trigger object before returning, so changing a private field afterwards would act on a hazard that has already woken. The parameter keeps every field set before SetActive(true), which is the same discipline NewPlayer and NewPlayerTrigger follow. Damage and interval stay fixed, because only the persistence is needed for this case and widening the helper further would be padding.

The new test mirrors the lingering test with persistsAfterLeaving set to 0. The player spends one second inside and ends up in the same 45 to 60 range as before. Then they move to x -10. I record the health just before leaving. During the next second the health may drop by at most 5, one hit, because a hit that is already due on the frame of leaving could reasonably still land. After that, a further second must change nothing. The contrast with the existing test shows in the numbers. With the default 0.3 s, leaving costs about three hits, roughly 15 health: from about 50 down to about 35. With 0 it costs at most one hit: from about 50 to no lower than about 45. An implementation that ignored the setting would lose about 15, fall outside the inside minus 5 bound, and fail.

I am assuming a persistence of 0 means DamageWhileInTrigger stops on exit, and not something special such as "forever". That is probably the case, since the field reads as a duration in seconds. I also keep the final equality check from the existing test, so that a hazard which keeps ticking slowly after exit is still caught.

No other file calls NewGasHazard. NewPlayer and NewPlayerTrigger are untouched, so the other test classes that build players through NewPlayer behave as before.

@@ -179,6 +179,29 @@
     }
 
     [Fact]
+    public void AHazardThatDoesNotPersistStopsDamagingOnceThePlayerLeaves()
+    {
+        Player player = NewPlayer();
+        NewGasHazard(persistsAfterLeaving: 0f);
+        UnityPlayer.Step(5);
+
+        player.transform.position = new Vector3(10f, 1f, 0f);
+        UnityPlayer.Step(50);
+        Assert.InRange(player.health, 45f, 60f); // hit every 0.1 s for the whole second
+
+        // With no persistence, leaving costs at most the one hit already due, where the
+        // lingering hazard above costs about three; the following second changes nothing.
+        float inside = player.health;
+        player.transform.position = new Vector3(-10f, 1f, 0f);
+        UnityPlayer.Step(50);
+        float afterLeaving = player.health;
+        UnityPlayer.Step(50);
+
+        Assert.InRange(afterLeaving, inside - 5f, inside);
+        Assert.Equal(afterLeaving, player.health);
+    }
+
+    [Fact]
     public void AHazardWhoseTriggerWasAskedForThePlayerStillDamagesThemWhileInside()
     {
         Player player = NewPlayer();
@@ -208,9 +231,10 @@
     }
 
     /// <summary>
-    /// A 4 m gas cloud, active, that deals 5 every 0.1 s while the player is inside and for 0.3 s after.
+    /// A 4 m gas cloud, active, that deals 5 every 0.1 s while the player is inside and for
+    /// persistsAfterLeaving seconds after, 0.3 s unless given.
     /// </summary>
-    private static InstanceEventTrigger NewGasHazard()
+    private static InstanceEventTrigger NewGasHazard(float persistsAfterLeaving = 0.3f)
     {
         InstanceEventTrigger trigger = NewPlayerTrigger("Gas", 4f);
         var hazard = trigger.gameObject.AddComponent<DamageWhileInTrigger>();
@@ -219,7 +243,7 @@
         Set(hazard, "_maxDamage", 5f);
         Set(hazard, "_minDamageInterval", 0.1f);
         Set(hazard, "_maxDamageInterval", 0.1f);
-        Set(hazard, "_persistsAfterLeaving", 0.3f);
+        Set(hazard, "_persistsAfterLeaving", persistsAfterLeaving);
         trigger.gameObject.SetActive(true);
         return trigger;
     }
